Building a service entry item mixes the fallback rules with plain copying. The date choice, the municipality choice and the cancelled check all sit inside one very long constructor argument line, and the choice between default and real ISS is spelled out inline among one-line projection calls. That makes the rules easy to misread or misplace. Make each rule readable on its own and drop the needless branching, with exactly the same resulting document.

CriarItemServicoEntrada does two kinds of work at once. Most constructor arguments are straight copies from the item, but three carry a decision: the date falls back to dataHoraMovimentacao when item.DataHora is DateTime.MinValue, the municipality falls back to the selected company's code when ItemIssqn is null, and the cancelled flag goes through ValidarItemCancelado. All three sit on one line among totals and product codes, and the comment explaining two of them stands above the whole call, away from the expressions it describes. With a long positional argument list, that is where a later change goes wrong.

The ISS part has a similar problem. The history, PIS and COFINS steps are single calls, while ISS is an if/else that reads item.ItemIssqn again for every value. The cancelled check also takes an if and two returns to express what is one boolean condition.

I want the three decisions to become named locals just before the constructor, each next to its own comment, so the argument line goes back to being a list of values. I considered small helper methods for the date and municipality, but each is a single expression used once, and a local inferred with var keeps whatever type the expression already has. Named arguments would be another way to make the call readable, but they depend on the constructor's parameter names, which I would have to check, and they would leave the conditions inside the call. For ISS a private helper does fit, because it is a whole step with two outcomes and then reads like the projection calls after it.

The equivalence needs care in a few spots. In the ISS step the null test must stay first in the || so that TipoTributario is never read on a null ISSQN, and the default case must return before SetarIss. SetarIss keeps its five arguments in the same order, with the service code still coming from Historico. The ISS step also stays ahead of the history projection. The locals are evaluated slightly earlier than before, ahead of arguments such as item.Quantidade; that only matters if those property getters have side effects, which is probably not the case.

Take an item with DataHora equal to DateTime.MinValue, Cancelado true and an origin of RetOcorrenciaISS. Today the constructor receives dataHoraMovimentacao and false, the latter from the early return. With the single expression, origem != RetOcorrenciaISS is false, so the result is again false, and the date local holds dataHoraMovimentacao. With any other origin the left side is true and the item's own true comes through, as it does now. For ISS, a taxed item with Percentual 5, ValorBaseCalculo 200 and Valor 10 reaches SetarIss with those same values both ways, and a null ItemIssqn ends in CriarIssPadrao both ways.

Tests worth having would pin the outcomes, not the structure: minimum date against a real date, null against present ItemIssqn for the municipality, and the cancelled flag for RetOcorrenciaISS and for one other origin. For ISS they should cover null, NaoTributado and one taxed type. The public method keeps its signature, so callers have nothing to adapt.

@@ -18,20 +18,19 @@
     {
         public static ItemDocumentoEntradaServico CriarItemServicoEntrada(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao)
         {
+            // An item date of DateTime.MinValue falls back to dataHoraMovimentacao.
+            var dataHoraItem = item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao;
+
             // The municipality of occurrence comes from ItemIssqn; when ItemIssqn is null, the
-            // selected company's IBGE municipality code is used. An item date of DateTime.MinValue
-            // falls back to dataHoraMovimentacao.
+            // selected company's IBGE municipality code is used.
+            var codigoMunicipioOcorrencia = item.ItemIssqn?.CodigoMunicipioOcorrencia ?? InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada;
+            var itemCancelado = ValidarItemCancelado(origemMovimentacao, item.Cancelado);
+
             var itemDocumentoServico = new ItemDocumentoEntradaServico(item.Quantidade, 3, item.Preco, 3, decimal.Zero, item.DescontoCalculado, decimal.Zero, item.OutrasDespesas,
-                item.Frete, item.Seguro, item.Total, item.TotalBruto, item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao, item.Observacao, item.ItemIssqn?.CodigoMunicipioOcorrencia ?? InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada, item.Historico.CodigoProdutoServico, item.Historico.CodigoNcm, ValidarItemCancelado(origemMovimentacao, item.Cancelado),
+                item.Frete, item.Seguro, item.Total, item.TotalBruto, dataHoraItem, item.Observacao, codigoMunicipioOcorrencia, item.Historico.CodigoProdutoServico, item.Historico.CodigoNcm, itemCancelado,
                 item.Observacao, 0, item.CodigoCfop, TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
 
-            // The || short-circuits, so TipoTributario is read only when ItemIssqn is not null. A
-            // missing or NaoTributado ISSQN gets the default ISS. Any other tax type copies the
-            // code, rate, base percentage, base value and amount.
-            if (item.ItemIssqn.IsNull() || item.ItemIssqn.TipoTributario == ServiceAdmG4.Types.TributacaoIssqn.NaoTributado)
-                itemDocumentoServico.CriarIssPadrao();
-            else
-                itemDocumentoServico.SetarIss(item.Historico.CodigoProdutoServico, item.ItemIssqn.Percentual, item.ItemIssqn.PercentualBaseCalculo, item.ItemIssqn.ValorBaseCalculo, item.ItemIssqn.Valor);
+            ProjetarIss(itemDocumentoServico, item);
 
             HistoricoProdutoServicoProjection.ProjetarHistoricoProdutoServico(itemDocumentoServico, item);
             ItemPisCofinsProjection.ProjetarItemPis(itemDocumentoServico, item.ItemPis);
@@ -46,10 +45,23 @@
         {
             // Only RetOcorrenciaISS forces the item to not cancelled. Every other origin keeps the
             // item's own flag.
-            if (origem == (int)ServiceAdmG4.Types.OrigemMovimentacao.RetOcorrenciaISS)
-                return false;
+            return origem != (int)ServiceAdmG4.Types.OrigemMovimentacao.RetOcorrenciaISS && itemCancelado;
+        }
 
-            return itemCancelado;
+        private static void ProjetarIss(ItemDocumentoEntradaServico itemDocumentoServico, MovimentacaoItem item)
+        {
+            var itemIssqn = item.ItemIssqn;
+
+            // The || short-circuits, so TipoTributario is read only when ItemIssqn is not null. A
+            // missing or NaoTributado ISSQN gets the default ISS. Any other tax type copies the
+            // code, rate, base percentage, base value and amount.
+            if (itemIssqn.IsNull() || itemIssqn.TipoTributario == ServiceAdmG4.Types.TributacaoIssqn.NaoTributado)
+            {
+                itemDocumentoServico.CriarIssPadrao();
+                return;
+            }
+
+            itemDocumentoServico.SetarIss(item.Historico.CodigoProdutoServico, itemIssqn.Percentual, itemIssqn.PercentualBaseCalculo, itemIssqn.ValorBaseCalculo, itemIssqn.Valor);
         }
 
         #endregion
